Examples entered on exposed attributes always reach the generated OpenAPI document as strings. An integer attribute with example 42 publishes the text "42" under a schema that says integer, which contradicts itself and misleads readers and tooling. A message as a whole has no example at all, even when every attribute in it has one. Publish attribute examples as values of the type their schema declares, keeping the text when it cannot be represented that way. Also give a mapping's schema a complete example message whenever all its exposed values have usable examples, and none otherwise.

The weak spot is in AttributeSchema. An example text is checked with ParseJToken against the attribute type, and if that succeeds the schema receives new OpenApiString(attribute.Example). The check knows about the type, but the stored value does not. The comment above it says as much: the example is a string value whatever the type is.

Take an integer attribute whose example is 42. Under the present lines its schema has type integer, and its example is an OpenApiString holding 42, so the written document shows the example in quotes. A boolean attribute with example true has the same mismatch. A string attribute is fine, because there the text is the value.

The second gap is one level up. MappingSchema takes the schema from EntitySchema and only puts an XML name on it, and the initializer in EntitySchema sets a title, a description and a type. Neither sets an example, so somebody reading about a message has to put one together from the individual members, or rely on a viewer that does.

The two belong together. If I assembled a message from the examples as they are stored now, I would get an object with a quoted 42 in an integer field, which is worse than no example because it looks authoritative. So the values have to be typed first, and the assembly can then rely on them.

For the conversion I go by the schema and not by the attribute type. PrimitiveDataTypeSchema has already chosen the schema type, and AttributeTypeSchema adds int64 or int32 where it applies, so the schema holds everything the example has to agree with. A second switch over attribute types would repeat that decision and could drift away from it. Whatever ParseJToken returns besides Successful might hold a typed token, but I would have to map that to the OpenAPI value classes anyway, so I keep it purely as the gate it is today.

An integer schema with format int32 gives an OpenApiInteger, and any other integer schema gives an OpenApiLong. A number schema gives an OpenApiDouble and a boolean schema an OpenApiBoolean. Everything else stays an OpenApiString, including dates, enumeration values and binary content, since JSON writes those as strings too. I parse with the invariant culture so that the published document does not depend on the regional settings of the machine that generates it.

A text can pass the existing gate and still not fit. With 3000000000 on an int32 schema, int.TryParse fails, and the example stays the string it is today. Dropping it would take away something users currently see. The same holds for 12,5 on a number schema: NumberStyles.Float accepts no thousands separator, so the text is kept rather than being read as 125. I also refuse NaN and the infinities, which double.TryParse can produce but JSON cannot express. A decimal with more digits than a double can hold is rounded to the nearest double. I accept that, because the library's value types give me a double here and an illustrative number of the right type is more useful than an exact one in quotes.

For the message I walk the finished schema instead of the exposed entity tree. The schema already has the property keys and the nesting, so the example uses exactly the names the document publishes. An object becomes an OpenApiObject, an array becomes an OpenApiArray with a single example item, and a plain value contributes its own example. To-many associations probably arrive as arrays of objects, in which case both rules apply in turn.

The message example is all or nothing. Many viewers show an explicit example verbatim instead of generating one, so a partial object would make members without an example look as though they did not exist. One missing value therefore leaves the whole message without an example, and the reader gets what they get today. An object with no properties counts as having none, because an empty pair of braces tells nobody anything. A null member schema counts as missing as well.

A value must also agree with its schema before it goes into the message. That excludes the 3000000000 case, which stays as text on its attribute but must not appear as a string inside an example that claims to be valid. For a string schema with allowed values, the example has to be one of them. When the list of allowed values is empty, any string passes.

As a worked case, take a mapping with an int32 attribute Age, example 42, and a boolean attribute Active, example true. Today both attribute examples are strings and the mapping schema's Example is null. Afterwards Age carries the integer 42, Active carries true, and the mapping schema has an example object with Age 42 and Active true. If Active loses its example, Age keeps the integer 42 and the mapping's Example is null again.

I set the message example in MappingSchema and not in EntitySchema. ExposedEntityBase also exposes the result of EntitySchema as its own schema, and nested entities probably come through the same route, so setting it there would repeat every inner example at each level. EntitySchema itself only changes in taking its type from OpenApiSchemaType.Object instead of a literal. The resulting string is the same, and the walk recognises objects by that very field, so the two should share one source.

To compare a schema's type and format with the known values, I give OpenApiSchemaType and OpenApiSchemaFormat a small method that compares against a plain string. The implicit conversion would probably let an equality operator work, but with a class on one side and a string on the other it is too easy to wonder whether references are being compared. Existing uses of the fields and the conversion are unaffected. One thing still has to be checked: whether any other code reads an attribute schema's Example and expects an OpenApiString, because that assumption no longer holds for integers, numbers and booleans.

Tests should pin the value class and value for each schema type, including an int64 example above the int32 range, and the fallback to text for 3000000000 on int32. For messages they should cover a complete mapping, a mapping with one example missing, a nested array that yields one item, and an enumeration example outside the allowed values, which must suppress the message example while the attribute keeps its own. One run under a culture with a decimal comma should show that 12.5 still becomes 12.5.

@@ -4,10 +4,13 @@
  * DataTypeSchema, PrimitiveDataTypeSchema and ObjectOrListDataTypeSchema when a body or response
  * has no named mapping schema, and ToObjectSchema and ToListSchema when it refers to one.
  * MappingSchema and EntitySchema build named schemas by walking a mapping's exposed entity tree.
+ * OpenApiExampleBuilder converts the example texts of attributes to typed values, and assembles them
+ * into the example message that MappingSchema adds when every exposed value has a usable example.
  * OpenApiSchemaFormat and OpenApiSchemaType supply the string values assigned to schema Format and
  * Type through implicit conversion.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
@@ -30,6 +33,10 @@
             var schema = ((mapping.MessageDefinition as EntityMessageDefinition)?.ExposedEntity)?.EntitySchema();
             if (schema != null)
             {
+                // The example covers the whole message; it stays null as soon as one exposed value
+                // has no usable example.
+                schema.Example = schema.MessageExample();
+
                 // A non-empty exposed item name becomes the XML element name for the whole schema.
                 if (!string.IsNullOrEmpty(mapping.MessageDefinition?.ExposedItemName))
                 {
@@ -47,7 +54,7 @@
             {
                 Title = exposedEntity.ExposedItemName,
                 Description = string.IsNullOrEmpty(exposedEntity.Documentation) ? null : exposedEntity.Documentation,
-                Type = "object"
+                Type = OpenApiSchemaType.Object
             };
 
             // Only ExposedMember children become properties, keyed by exposed name; Properties is
@@ -73,13 +80,13 @@
                 schema.Description = string.IsNullOrEmpty(attribute.Documentation) ? null : attribute.Documentation;
 
                 // The example is kept only if it parses for the attribute type, and it is then
-                // stored as a string value whatever that type is.
+                // stored as a value of the type the schema declares, or as text if it does not fit.
                 if(string.IsNullOrEmpty(attribute.Example) == false)
                 {
                     var exampleParseResult = attributeType.ParseJToken(attribute.Example);
                     if(exampleParseResult.Successful)
                     {
-                        schema.Example = new OpenApiString(attribute.Example);
+                        schema.Example = schema.TypedExample(attribute.Example);
                     }
                 }
             }
@@ -113,7 +120,8 @@
         public static OpenApiSchema AttributeTypeSchema(this IAttributeType attributeType)
         {
             // Starts from the primitive schema of the attribute's data type and adds a format only
-            // for these numeric types: int64 for auto-number and long, int32 for integer.
+            // for these numeric types: int64 for auto-number and long, int32 for integer. The format
+            // also decides whether an example becomes a 64-bit or a 32-bit value.
             var schema = PrimitiveDataTypeSchema(attributeType.GetDataType(), attributeType);
             switch (attributeType)
             {
@@ -239,6 +247,147 @@
     }
     
     /// <summary>
+    /// Builds the example values that accompany the schemas.
+    ///
+    /// Examples are entered as text. Here they become values of the type their schema declares, and
+    /// the examples of single values are put together into the example of a whole message.
+    /// </summary>
+    internal static class OpenApiExampleBuilder
+    {
+        /// <summary>
+        /// Converts an example text to the type the schema declares. A text that cannot be
+        /// represented as that type stays a string, so no example gets lost here.
+        /// </summary>
+        public static IOpenApiAny TypedExample(this OpenApiSchema schema, string text)
+        {
+            IOpenApiAny example = null;
+            if (OpenApiSchemaType.Integer.Matches(schema.Type))
+            {
+                example = IntegerExample(text, schema.Format);
+            }
+            else if (OpenApiSchemaType.Number.Matches(schema.Type))
+            {
+                example = NumberExample(text);
+            }
+            else if (OpenApiSchemaType.Boolean.Matches(schema.Type))
+            {
+                example = BooleanExample(text);
+            }
+
+            // Dates, enumeration values and binary content are strings in JSON as well.
+            return example ?? new OpenApiString(text);
+        }
+
+        /// <summary>
+        /// Assembles an example from the examples found in the schema tree. The result is null unless
+        /// every value in the tree has an example that agrees with its schema, because a partial
+        /// example would suggest that the other members do not exist.
+        /// </summary>
+        public static IOpenApiAny MessageExample(this OpenApiSchema schema)
+        {
+            if (schema == null)
+            {
+                return null;
+            }
+
+            if (OpenApiSchemaType.Object.Matches(schema.Type))
+            {
+                return ObjectExample(schema);
+            }
+
+            if (OpenApiSchemaType.Array.Matches(schema.Type))
+            {
+                return ArrayExample(schema);
+            }
+
+            return AgreesWithSchema(schema.Example, schema) ? schema.Example : null;
+        }
+
+        private static IOpenApiAny ObjectExample(OpenApiSchema schema)
+        {
+            // An empty object would not tell the reader anything.
+            if (schema.Properties.Count == 0)
+            {
+                return null;
+            }
+
+            var example = new OpenApiObject();
+            foreach (var property in schema.Properties)
+            {
+                var value = property.Value.MessageExample();
+                if (value == null)
+                {
+                    return null;
+                }
+
+                example.Add(property.Key, value);
+            }
+
+            return example;
+        }
+
+        private static IOpenApiAny ArrayExample(OpenApiSchema schema)
+        {
+            // One item is enough to show what the elements look like.
+            var item = schema.Items.MessageExample();
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new OpenApiArray { item };
+        }
+
+        private static bool AgreesWithSchema(IOpenApiAny example, OpenApiSchema schema)
+        {
+            if (OpenApiSchemaType.Integer.Matches(schema.Type))
+            {
+                return example is OpenApiInteger || example is OpenApiLong;
+            }
+
+            if (OpenApiSchemaType.Number.Matches(schema.Type))
+            {
+                return example is OpenApiDouble;
+            }
+
+            if (OpenApiSchemaType.Boolean.Matches(schema.Type))
+            {
+                return example is OpenApiBoolean;
+            }
+
+            // A string must be one of the allowed values when the schema lists any.
+            return example is OpenApiString text &&
+                   (schema.Enum.Count == 0 || schema.Enum.OfType<OpenApiString>().Any(v => v.Value == text.Value));
+        }
+
+        private static IOpenApiAny IntegerExample(string text, string format)
+        {
+            if (OpenApiSchemaFormat.Int32.Matches(format))
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                    ? new OpenApiInteger(number)
+                    : null;
+            }
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longNumber)
+                ? new OpenApiLong(longNumber)
+                : null;
+        }
+
+        private static IOpenApiAny NumberExample(string text)
+        {
+            // NaN and the infinities can be parsed but have no JSON representation.
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? new OpenApiDouble(number) : null;
+        }
+
+        private static IOpenApiAny BooleanExample(string text)
+        {
+            return bool.TryParse(text, out var value) ? new OpenApiBoolean(value) : null;
+        }
+    }
+
+    /// <summary>
     /// Holds standard OpenAPI string formats.
     ///
     /// Defined in the OpenAPI spec, these formats are not exported by the Microsoft.OpenApi library.
@@ -267,6 +416,11 @@
         /// schema Format.
         /// </summary>
         public static implicit operator string(OpenApiSchemaFormat sf) => sf.Value;
+
+        /// <summary>
+        /// Tells whether a schema's Format string is this format.
+        /// </summary>
+        internal bool Matches(string format) => Value == format;
     }
 
     /// <summary>
@@ -297,5 +451,10 @@
         /// straight from these fields.
         /// </summary>
         public static implicit operator string(OpenApiSchemaType st) => st.Value;
+
+        /// <summary>
+        /// Tells whether a schema's Type string is this type.
+        /// </summary>
+        internal bool Matches(string type) => Value == type;
     }
 }
